A poll question announces a change only for the chosen number, and only under that one property name. The localized answer summary also depends on the typed answer and the question type, yet a view bound to it is never told to read it again, so it can keep showing an outdated answer or the initial -1 rating. The typed answer, the type and the flags derived from it have the same gap. Anything bound to these properties should be notified when their values really change, while setting the same value again stays silent.

PollQuestion offers itself as something a view can bind to, but its change notification covers a single case. The setter of UserChoice compares the new number with the stored one and calls NotifyPropertyChanged without an argument, which announces UserChoice and nothing else. UserInput and Type are plain auto-properties, so assigning them announces nothing at all.

That matters most for ReadonlyUserInput, which has no storage of its own. Its comment says how it is composed: radio questions show UserInput, scale questions show UserChoice, and every other type shows UserInput as a typed answer. It therefore depends on all three settable properties, and a binding only reads it again when an event carries its name. No setter ever raises that name, so the text a view first reads is the text it keeps.

Take a scale question whose summary is bound before the user answers. UserChoice is -1, so the summary contains -1. The user picks 4. Under the present lines one event goes out, for UserChoice; a control bound to the number updates, while the summary on screen still says -1 although reading the property now would give 4. With the new lines the same assignment raises UserChoice and then ReadonlyUserInput, and the bound text is read again with 4 in it.

The typed case is worse. If UserInput goes from null to "Bus", the present auto-property raises nothing, so neither a control bound to UserInput nor one bound to the summary learns of it. I give UserInput a backing field and the same compare-then-store shape that UserChoice already has, followed by events for UserInput and ReadonlyUserInput. Type gets the same treatment, and since IsInput, IsMultilineInput, IsRadio and IsScale are all computed from it, its setter announces those four as well as the summary.

I considered raising an event with an empty property name, which conventionally means that everything may have changed. It would be shorter, but it would make every binding on the question refresh on each keystroke and would hide which property depends on which. I also considered announcing the summary only when the current type makes it relevant, for instance from UserChoice only when IsScale is true. That would repeat the branching of ReadonlyUserInput inside the setters, and the two could drift apart. An extra read of a short string is cheap, so each setter announces the summary whenever its own value changes.

The comparison before storing is important for UserInput in particular. A two-way text binding probably writes the value back after it is notified, and the check makes that second write silent instead of starting a loop. String inequality compares contents and accepts null on either side, so a question that starts with no answer needs no special handling. Each field is assigned before the first event, so a handler that reads the summary or a flag during any of these events already sees the new value.

Existing callers keep compiling, because names, types and accessors stay as they are and both new fields start as null, just as the auto-properties did. PollWebWork sets UserChoice to -1 on a new question, which equals the no-choice value and so still raises nothing. What a subscriber can notice is more events: a handler that ignores the property name now runs twice for one change of UserChoice. Any handler of that kind elsewhere still has to be checked, though one that filters on UserChoice gets exactly what it got before.

A test should record the event names. Setting UserChoice to 4 on a scale question should give UserChoice then ReadonlyUserInput, and setting 4 again should give nothing. Setting UserInput to "Bus" twice should give one pair of events. Changing Type should announce Type, the four flags and the summary, and a handler that reads IsScale during the Type event should see the new answer. The file's header comment says that only UserChoice raises the event, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Poll question with its type flags, the user's typed or chosen answer and the available choices.
- * Only UserChoice raises PropertyChanged. ReadonlyUserInput builds a localized summary of the
+ * Type, UserInput and UserChoice raise PropertyChanged for themselves and for the computed
+ * properties that read them. ReadonlyUserInput builds a localized summary of the
  * answer that depends on the question type.
  */
 using Welnolin.SmartCitySpace.Localization;
@@ -23,12 +24,45 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public bool IsCompulsory { get; set; }
-        public string Type { get; set; }
+        private string type;
+        public string Type
+        {
+            get => type;
+            // The flags below and the answer summary are computed from the type, so they are
+            // announced together with it.
+            set
+            {
+                if (type != value)
+                {
+                    type = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(IsInput));
+                    NotifyPropertyChanged(nameof(IsMultilineInput));
+                    NotifyPropertyChanged(nameof(IsRadio));
+                    NotifyPropertyChanged(nameof(IsScale));
+                    NotifyPropertyChanged(nameof(ReadonlyUserInput));
+                }
+            }
+        }
         public bool IsInput => Poll.INPUT.Equals(Type);
         public bool IsMultilineInput => Poll.MULTILINE_INPUT.Equals(Type);
         public bool IsRadio => Poll.RADIO.Equals(Type);
         public bool IsScale => Poll.SCALE.Equals(Type);
-        public string UserInput { get; set; }
+        private string userInput;
+        public string UserInput
+        {
+            get => userInput;
+            // Writing the same text back, as a two-way binding may do, raises nothing.
+            set
+            {
+                if (userInput != value)
+                {
+                    userInput = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(ReadonlyUserInput));
+                }
+            }
+        }
 
         /// <summary>
         /// -1 means no choice has been made yet.
@@ -45,13 +79,15 @@
                 {
                     userChoice = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(ReadonlyUserInput));
                 }
             }
         }
         /// <summary>
         /// Radio questions show UserInput, and scale questions show UserChoice, which is -1 if
         /// nothing was chosen. Every other type, including unknown ones, shows UserInput as a typed
-        /// answer.
+        /// answer. The setters of Type, UserInput and UserChoice announce this property, so a new
+        /// property that is read here has to do the same.
         /// </summary>
         public string ReadonlyUserInput
         {
